The events availability check only asks whether the event count call is available, then executes the menu item call without asking the same about that one. On a server that offers the count but not the menu item call, the check can fail instead of giving an answer. It should report events as unavailable in that case, and answer as today in all others.

IsEventsAvailable depends on two separate service calls but probes only one of them. It asks the event count caller for IsAvailableAsync, and when that yields true it goes straight to ExecuteAsync on the caller from ShowEventsMenuItemServiceCaller. The count probe says nothing about the menu item call, because the two are built from different service call definitions. A method whose whole purpose is to say whether events can be offered therefore takes the availability of half its own inputs for granted.

Take a server where the count call is available and the menu item call is not. Under the present lines eventsAvailable becomes true, the branch is entered and the unavailable call is executed. What ExecuteAsync does then is decided elsewhere, but it probably throws, so the caller gets an exception instead of a bool. With the second probe in place, the same server gives true for the count, false for the menu item, and the method returns false without executing anything. When both are available and the menu item call returns true, the result is true before and after.

The answer for the missing call should be false, not true. The summary already says that events count as available only when the menu item call returns true, and a call that cannot be made never does that. I also prefer probing to wrapping ExecuteAsync in a try/catch: a catch would turn real failures, such as a lost connection during an available call, into a quiet "no events". The probe handles only the unavailable case and lets genuine errors surface as they do now. It also follows the pattern the method already uses for the count caller.

I keep the menu item caller in a local so that the object probed is the one executed. The order matters too: the count probe stays first and returns early, so when the count is unavailable the menu item caller is neither created nor probed, just as today. With two conditions before the execution, early returns read better than reassigning one eventsAvailable variable through nested branches. The cast of the executed result to bool stays untouched, as do the method's name and signature, so the IEventsRepository registration in the module needs nothing. The summary and the header description both speak of a single probe and have to be brought in line.

Tests should pin down four cases: count unavailable gives false with no menu item probe or execution; count available but menu item unavailable gives false with no execution; both available gives whatever the menu item call returns, checked for true and for false. An exception thrown by an available menu item call should still reach the caller. The one cost is an additional availability probe when the count is available, which I expect to be cheap, though how IsAvailableAsync gets its answer still has to be checked.

@@ -3,7 +3,8 @@
  * decides whether events can be offered at all. Each Get method wraps a service call definition in
  * a caller from Factory. Collection and object callers map results into SessionEvent, EventType or
  * ActionObject and expose them as their interfaces. The availability check first probes whether
- * the event count caller is available and runs the menu item call only when that probe succeeds.
+ * the event count caller is available, then whether the menu item caller is, and runs the menu
+ * item call only when both probes succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,29 @@
         #region IEventsRepository implementation
 
         /// <summary>
-        /// Events count as available only when both hold: the count caller is available and the
-        /// menu item call returns true.
+        /// Events count as available only when all of these hold: the count caller is available,
+        /// the menu item caller is available and the menu item call returns true.
         /// </summary>
         public async Task<bool> IsEventsAvailable() {
             // Null filters and default DateTime bounds are passed because this caller is only
             // probed for availability, never executed.
-            bool eventsAvailable = await GetEventCountServiceCaller(null, null, default(DateTime), default(DateTime), null).IsAvailableAsync();
+            bool eventCountAvailable = await GetEventCountServiceCaller(null, null, default(DateTime), default(DateTime), null).IsAvailableAsync();
 
-            if (eventsAvailable) {
-                // Run only when the probe succeeded, so no service call is made when events are
-                // unavailable; its result, cast to bool, becomes the answer.
-                eventsAvailable = (bool)await ShowEventsMenuItemServiceCaller().ExecuteAsync();
+            if (!eventCountAvailable) {
+                return false;
             }
 
-            return eventsAvailable;
+            // The menu item call is a service call of its own, so an available event count does
+            // not imply that this one can be executed.
+            IServiceCaller<bool> menuItemCaller = ShowEventsMenuItemServiceCaller();
+            bool menuItemAvailable = await menuItemCaller.IsAvailableAsync();
+
+            if (!menuItemAvailable) {
+                return false;
+            }
+
+            // Run only when both probes succeeded; its result, cast to bool, becomes the answer.
+            return (bool)await menuItemCaller.ExecuteAsync();
         }
 
         public IServiceCaller<bool> ShowEventsMenuItemServiceCaller() => Factory.CreateServiceCaller(new ShowEventsMenuItemServiceCallDefinition());
